Every test begins like a fresh install because the harness wipes the app's saved data once, when the game is set up. After that, each restart keeps whatever the app saved. That matches a normal relaunch, but a test cannot model an uninstall and reinstall partway through: for example, running an update and then checking what a clean install of the same server content does. Restarting should optionally wipe the saved data first. The default restart, and every existing call, must behave exactly as it does today.

Today the constructor copies the `www` folder into a temporary root and starts the stub server on a free port. It rewrites the host in the JSON configs, then deletes `Application.persistentDataPath` if it exists. That deletion is the only place the harness touches saved data. `Start` tears down the previous scene and empties `GRoot.inst`, and its comment says plainly that what the app saved stays. So for the whole life of one `Game`, saved data only builds up.

That is right for the common case. VerCheck-style tests run `Started()`, edit the init config to announce "1.1.0", call `Start()` again, and rely on the app remembering its earlier state. The gap is the opposite case. A test that wants to see how a clean install behaves against server content it has already changed must build a second `Game`. That means a second temporary root, a second server on a different port, and repeating every `Write` and `Edit`. Wiping the saved data on demand within the same `Game` is simpler and keeps the same host.

I considered a public method that deletes the saved data and leaves the restart to the caller. That invites a subtle ordering bug. If the data is removed while the previous scene is still alive, its objects may still hold files open or write again before they are destroyed. `Start` already calls `Stop()` first, so wiping there, right after `Stop()` and before `Scene.Load`, gives the only safe order. An optional flag on `Start` keeps that order in one place. I also give `Started` the same flag, since most tests go through it and otherwise would have to copy its wait on `LuaStarted`.

The deletion itself moves into a small private static helper. The constructor calls it and so does the fresh restart, so the existence check and recursive delete are written once. The constructor keeps calling it at the same point, after the host rewrite, so construction is unchanged.

Compatibility is the main constraint. Existing calls are `game.Start()`, `game.Started()`, and probably `Start(host)` with a host override. The new parameter comes after `host` on `Start` and defaults to false, so all of these still compile and bind as before. With the default, nothing new runs: `Stop()`, then the version fill, `HideSdk`, and `Scene.Load` exactly as now. `Started` passes the flag by name, `Start(fresh: fresh)`, so `host` keeps its null default and the server host is still used.

Edge cases: if nothing has been saved yet, the directory does not exist, and the helper's `Directory.Exists` check makes the wipe a no-op, just as in the constructor. A fresh restart does not touch the served root, so files written with `Write` or `Edit` stay. That is the point, since the test wants the changed server content against an empty client. Static state such as `GRoot.inst` is already reset by `Stop()`. Whether `LuaClient` keeps anything on disk outside the persistent path still has to be checked, but the constructor has only ever cleared that one directory, so a fresh restart matches what a new `Game` gives.

Two examples. After `Started()` has let the app save data, `game.Start()` runs `Stop()`, leaves `persistentDataPath` in place and loads the scene, today and afterwards alike. The same state followed by `game.Start(fresh: true)` runs `Stop()`, finds the directory exists and deletes it recursively, so when `Scene.Load` runs, `Directory.Exists(Application.persistentDataPath)` is false. The app starts the way it does in a new `Game`, against the same host and root.

The header comment and the `Start` comment both describe the saved-data behaviour, so both need to mention the new option; otherwise "what it saved stays" would be false. A test using this should pin down both halves. After an update has been downloaded, a plain `Start()` should still skip the version view, which is the current behaviour. A `Start(fresh: true)` against the same edited config should go through the first-install path again, for example by showing the update tip again.

@@ -1,7 +1,8 @@
 /*
  * Each Game copies the test output's www folder into a fresh temporary root and serves it on a
  * port the system picks. It also deletes the app's saved data, so every test starts like a fresh
- * install. Start tears down the previous scene and every UI object on the root before loading
+ * install. Start can wipe that data again on request, so one test can follow an update with a
+ * clean reinstall against the same server. Start tears down the previous scene and every UI object on the root before loading
  * again, and Until runs frames until a condition holds or time runs out. Tests share static state
  * such as GRoot.inst and LuaClient.Instance, and the assembly attribute runs them one at a time.
  * Dispose stops the scene and the server and removes the root.
@@ -34,10 +35,7 @@
         {
             File.WriteAllText(file, File.ReadAllText(file).Replace("127.0.0.1:6789", Host));
         }
-        if (Directory.Exists(Application.persistentDataPath))
-        {
-            Directory.Delete(Application.persistentDataPath, true);
-        }
+        ClearSaved();
     }
 
     public static GComponent View
@@ -73,21 +71,27 @@
         Write(path, File.ReadAllText(Path.Combine(Root, path)).Replace(from, to));
     }
 
-    // Starts the scene afresh, as a new launch of the app does; what it saved stays.
-    public GameApplication Start(string host = null)
+    // Starts the scene afresh, as a new launch of the app does. What it saved stays, unless fresh
+    // is set: then the saved data is wiped once the old scene is gone, as uninstalling and
+    // installing again would. The served files are left as they are either way.
+    public GameApplication Start(string host = null, bool fresh = false)
     {
         // Destroying the old scene and emptying the UI root keeps an earlier run's views from
         // being found by View.
         Stop();
+        if (fresh)
+        {
+            ClearSaved();
+        }
         GameApplication.AppVersion.FillData(new Version("1.0.0"));
         GameApplication.HideSdk = false;
         _scene = Scene.Load(host ?? Host);
         return GameApplication.Instance;
     }
 
-    public GameApplication Started()
+    public GameApplication Started(bool fresh = false)
     {
-        GameApplication app = Start();
+        GameApplication app = Start(fresh: fresh);
         Assert.True(Until(() => LuaStarted));
         return app;
     }
@@ -111,6 +115,15 @@
         return true;
     }
 
+    // Deletes everything the app has saved, leaving it as a fresh install finds it.
+    static void ClearSaved()
+    {
+        if (Directory.Exists(Application.persistentDataPath))
+        {
+            Directory.Delete(Application.persistentDataPath, true);
+        }
+    }
+
     void Stop()
     {
         foreach (GameObject go in _scene)
